The controller's bus always runs with Rebus's default number of workers and default parallelism, because its options only switch on the workflow feature. Nothing can be tuned without rebuilding. Under a burst of update events, operators cannot raise throughput, and they cannot throttle it against the application database either. Both values should be settable from the application's configuration, under a section of their own. When they are left unset, the bus should behave exactly as it does now.

The module builds the controller's bus in ConfigureContainer. The transport comes from the registered IRebusTransportConfigurer and points at QueueNames.Controller. The Options callback does nothing but call EnableWorkflow. So how many worker threads read the controller queue, and how many messages are handled at once, are whatever Rebus picks by default. Every handler on this queue writes to the application database and records an outcome in the state store. That makes concurrency the main knob an operator would want, and today it is fixed in code.

AddSimpleInjector already reads configuration: the state store connection string and the AppData section bound to AppDataOptions with a fallback to a fresh instance. I want to follow that same pattern. I bind a "ControllerBus" section to a small options type and fall back to a new instance when the section is absent. ConfigureContainer receives no IConfiguration, only an IServiceProvider and the Container. It already pulls the transport configurer from that provider, so the cleanest bridge is the same one: register the bound options as a singleton on options.Services, then resolve them inside the Options callback. I prefer this to keeping the options in a field on the module. A field would assume the same module instance is used for both calls, which is probably true but is not something I want to rely on.

Both settings are nullable ints. I call SetNumberOfWorkers and SetMaxParallelism, both from Rebus.Config, which is already imported, only when a value is present. A missing section, or one that sets just one of the two, then leaves the untouched setting at the Rebus default. With no configuration at all, the bus is configured exactly as before: workflow enabled and nothing else. The Options lambda turns into a statement body, and EnableWorkflow stays the first call in it.

For bad values I fail at configuration time, with a message that names the configuration key. A negative worker count, or a parallelism below one, makes no sense. An InvalidOperationException such as "ControllerBus:MaxParallelism must be at least 1." is far easier to act on than whatever Rebus might report later. Zero workers stays allowed, because it is a legitimate way to park the controller without removing the module. I do not try to reconcile workers against parallelism myself and leave that combination to Rebus.

Two examples. Say ControllerBus:NumberOfWorkers is 4 and ControllerBus:MaxParallelism is 8. Today both keys are simply ignored and the bus runs on defaults. Afterwards, SetNumberOfWorkers(4) and SetMaxParallelism(8) are applied before Start. Now say the section is missing. Get returns null, the fallback instance has both properties null, neither setter runs, and the outcome is identical to the current code. MaxParallelism set to 0 now stops container configuration with the exception above instead of reaching the bus.

Tests should cover three things. With an empty configuration the container builds and the bus is started as today. Configured values reach the Rebus options. Out-of-range values raise the exception naming the key. The options type is a nested public class beside StartBusHandler, so hosts and tests can bind or construct it directly. Its doc comment should state the section name, so the comment and the binding stay in step.

@@ -30,13 +30,31 @@
         options.RegisterAppData(configuration.GetSection("AppData").Get<AppDataOptions>() ?? new AppDataOptions());
         options.Services.AddHostedService<SimpleInjectorContainingHostedService>();
         options.Services.AddHostedHandler<StartBusHandler>();
+        options.Services.AddSingleton(
+            configuration.GetSection("ControllerBus").Get<ControllerBusOptions>() ?? new ControllerBusOptions());
     }
 
     public void ConfigureContainer(IServiceProvider serviceProvider, Container container)
     {
         container.ConfigureRebus(configurer => configurer
             .Transport(t => serviceProvider.GetRequiredService<IRebusTransportConfigurer>().Configure(t, QueueNames.Controller))
-            .Options(o => o.EnableWorkflow())
+            .Options(o =>
+            {
+                o.EnableWorkflow();
+                var busOptions = serviceProvider.GetRequiredService<ControllerBusOptions>();
+                if (busOptions.NumberOfWorkers is { } workers)
+                {
+                    if (workers < 0)
+                        throw new InvalidOperationException("ControllerBus:NumberOfWorkers must not be negative.");
+                    o.SetNumberOfWorkers(workers);
+                }
+                if (busOptions.MaxParallelism is { } parallelism)
+                {
+                    if (parallelism < 1)
+                        throw new InvalidOperationException("ControllerBus:MaxParallelism must be at least 1.");
+                    o.SetMaxParallelism(parallelism);
+                }
+            })
             .Start());
         container.Register<StartBusHandler>();
         container.Register<IOperationContext, OperationContext>(Lifestyle.Scoped);
@@ -54,4 +72,17 @@
     {
         public Task Execute(CancellationToken stoppingToken) => Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Tuning of the controller's bus, bound from the "ControllerBus" configuration section.
+    /// Unset values keep the Rebus defaults.
+    /// </summary>
+    public class ControllerBusOptions
+    {
+        /// <summary>Number of workers receiving from the controller's queue.</summary>
+        public int? NumberOfWorkers { get; set; }
+
+        /// <summary>Maximum number of messages handled at the same time.</summary>
+        public int? MaxParallelism { get; set; }
+    }
 }
